The car tests almost always check one wheel per axle and one direction of each input. Throttle, handbrake, steering and friction are each checked on a single rear or front wheel. Steering is only tested to the right and wheel spin only forwards. The down-pressure shift and braking against rolling are only tested one way. A regression that breaks the second wheel on an axle, or that gets a sign wrong for left steering, backward rolling, reversing out of a stuck spot or opposite sideways slip, would pass unnoticed. The suite should cover every wheel and the mirrored cases.

Each test drives the program through a line of nine numbers. From the existing cases I read them as frame count, pedal, steer, handbrake, speed, wheel rpm, grounded flag, forward slip and sideways slip. The assertions then look at the wheel colliders through the `Collider` helper, or at the body and the dashboard. Almost every assertion picks one representative wheel. Wheel 0 stands for the front, as the comment in the friction test says, and wheel 3 stands for the rear. Every input that has a sign, apart from forward slip, is exercised with only one sign.

That leaves two kinds of gap. The first is per-wheel. Wheels 1 and 2 are almost never looked at, apart from the brake loop that runs over all four wheels. If the program probably configures the wheels by role, front steered and rear driven and handbraked, a mistake in that table for the second wheel of an axle would not trip anything. The second gap is per-sign. Steering left, spinning backwards, rolling backwards against the pedal and sliding sideways the other way are all untested. Yet these are exactly the cases where an absolute value or a misplaced minus would slip in.

I want the new cases to rest only on numbers the existing tests already establish. I can't pin behaviour I have no figures for. For torque, the throttle test gives 0.25 × 475 / 3.42 on the rear wheel and nothing on the front one. I extend it to assert the same torque on wheel 2 and zero on wheel 1, and I reword its comment to speak of each rear wheel and the front ones. The handbrake half of the braking test gains the same pair: wheel 1 at 0 and wheel 2 at 400.

For braking against rolling, the existing case is pedal −1 at speed 5 and rpm 100, which puts 100 brake and no motor torque on all four wheels. The mirror is pedal 1 at speed −5 and rpm −100. Under the test's own name, "pedal against rolling", this should brake every wheel with 100 and leave motor torque at zero. The program probably compares the pedal's sign with the direction of motion, so this case confirms the comparison works both ways. It does not depend on one branch happening to coincide with the test input.

For steering, pedal 0, steer 0.5, speed 0 and rpm 600 give 22.5° on wheel 0 and 0 on wheel 3. They also give graphical rotations of Euler(72, 22.5, 0) and Euler(72, 0, 0), where 600 rpm over one 0.02 s frame is 0.2 turn. I add the wheel-1 and wheel-2 steer angles to that test. I also add a mirrored case: steer −0.5 with rpm −600. That should give −22.5° on both front colliders and 0 on both rear ones. The graphical wheels should then read Euler(−72, −22.5, 0) on wheel 1 and Euler(−72, 0, 0) on wheel 2, because −600 rpm over 0.02 s is −0.2 turn. I compare through `ToString()` as the existing test does, so the float noise in the quaternion stays out of the comparison. I deliberately look at wheels 1 and 2 in the new case, so the graphical rotation is now covered on all four wheels between the two tests.

The high-speed steering limit is one line today: full right steer at speed 50 gives 10° on wheel 0. I keep that line as it is and add full left steer at the same speed. That should give −10° on wheels 0 and 1. If the limit were applied with something like a min against the positive bound only, left steering would not be limited and this assertion would catch it.

For down pressure, the existing case uses speed 10 with sideways slip 10. It expects a vertical velocity change of −(10^1.2 × 0.5 × 0.02) and an angular velocity z of 0.04 × force, which its comment reads as a push point shifted 0.04 toward −x. Its name says the shift is against the sideways slip. So with slip −10 the force should be identical, and the push point should move 0.04 toward +x. The angular velocity z then becomes −0.04 × force, with the same precision of 5 digits. I put this in its own fact, because it describes the other side rather than sharpening the first one.

Friction has the same pattern. With forward slip 0.5 the test expects rear forward stiffness 1/3.5, rear sideways stiffness (1/3.5)^4, and an untouched front forward stiffness of 1. With −0.5 it expects front forward stiffness 1/3.5 and rear sideways stiffness 1. Its comment says the front wheels need −0.5 "for the same", so I can state more of both halves. With 0.5, wheel 2's forward stiffness is 1/3.5 and wheel 1's is 1. With −0.5, wheel 1's forward stiffness is 1/3.5, wheel 0's sideways stiffness is (1/3.5)^4, and wheel 2's sideways stiffness is 1. That covers the sideways law on a front wheel, which nothing checks today.

Finally, the stuck-restart test shows the car at y = 0 after 240 frames of full pedal with rpm 100 and no speed, and at y = 3 after 20 more. A car stuck while reversing is the natural mirror: pedal −1, speed 0, rpm −100. The same frame counts should hold, 4.8 s leaving it in place and 5.2 s lifting it. If the stuck detection probably tests the spinning wheels with a plain comparison rather than a magnitude, reversing out of a ditch would never trigger the restart. I make this a separate fact next to the forward one. That keeps the forward case unchanged and keeps the failure message specific.

I considered folding all the mirrored inputs into the existing facts as extra `Drive` calls on the same program, as the friction test already does. For friction I keep that style, because that test already alternates two drives. For braking, steering, down pressure and stuck restart, I prefer fresh programs. A second drive on the same program would carry state over. The graphical wheel rotation accumulates spin, the stuck timer accumulates time and the body keeps its velocity. The mirrored expectation would then depend on the first drive, and the arithmetic in the comments would stop being a single frame's worth. For example, a second 600/−600 rpm frame on the same program would leave the graphical wheel back at 0° rather than at −72°.

I also considered parametrising with theories over sign. The file uses only `[Fact]` with literal input lines, and the comments explain each number next to its line, so separate facts read more naturally here.

Nothing in the existing assertions is loosened or removed. The throttle and handbrake tests keep their wheel-0 and wheel-3 checks. The steering test keeps its original four assertions, and the friction test keeps all five. The only comment that needs rewording is the throttle one, since it now speaks of both rear wheels. All of this stays within what the file already uses: `Drive`, `Collider`, `Quaternion.Euler`, `Mathf.Pow`, `GetComponent<Rigidbody>` and `Assert.Equal` with a precision argument. No new import is needed.

The worked values stay as the existing comments give them. Force is 10^1.2 × 0.5 × 0.02, about 0.158, so the mirrored angular velocity z is about −0.0063. Torque per rear wheel is about 34.72. The mirrored steer angle is −22.5 at standstill and −10 at speed 50.

@@ -18,10 +18,12 @@
     [Fact]
     public void ThrottleGivesTheMotorisedWheelsTorqueFromTheCurve()
     {
-        // Half pedal at wheel rpm 877.193: the rear wheel expects 0.25 × 475 / 3.42 ≈ 34.72, the
-        // front none.
+        // Half pedal at wheel rpm 877.193: each rear wheel expects 0.25 × 475 / 3.42 ≈ 34.72, the
+        // front ones none.
         Program program = Drive("1 0.5 0 0 0 877.193 1 0 0");
         Assert.Equal(0, Collider(program, 0).motorTorque);
+        Assert.Equal(0, Collider(program, 1).motorTorque);
+        Assert.Equal(0.25f * 475 / 3.42f, Collider(program, 2).motorTorque, 3);
         Assert.Equal(0.25f * 475 / 3.42f, Collider(program, 3).motorTorque, 3);
     }
 
@@ -36,7 +38,22 @@
         }
         program.Drive("1 0 0 1 5 100 1 0 0");
         Assert.Equal(0, Collider(program, 0).brakeTorque);
+        Assert.Equal(0, Collider(program, 1).brakeTorque);
+        Assert.Equal(400, Collider(program, 2).brakeTorque);
         Assert.Equal(400, Collider(program, 3).brakeTorque);
+    }
+
+    [Fact]
+    public void PedalAgainstBackwardRollingBrakesEveryWheel()
+    {
+        // Rolling backwards at 5 m/s, full forward pedal brakes just as full reverse pedal does
+        // when rolling forwards.
+        Program program = Drive("1 1 0 0 -5 -100 1 0 0");
+        for (int wheel = 0; wheel < 4; wheel++)
+        {
+            Assert.Equal(100, Collider(program, wheel).brakeTorque);
+            Assert.Equal(0, Collider(program, wheel).motorTorque);
+        }
     }
 
     [Fact]
@@ -45,9 +62,24 @@
         // 600 rpm over one 0.02 s frame is 0.2 turn: the expected 72°.
         Program program = Drive("1 0 0.5 0 0 600 1 0 0");
         Assert.Equal(22.5f, Collider(program, 0).steerAngle);
+        Assert.Equal(22.5f, Collider(program, 1).steerAngle);
+        Assert.Equal(0, Collider(program, 2).steerAngle);
         Assert.Equal(0, Collider(program, 3).steerAngle);
         Assert.Equal(Quaternion.Euler(72, 22.5f, 0).ToString(), program.wheels[0].graphicalWheel.localRotation.ToString());
         Assert.Equal(Quaternion.Euler(72, 0, 0).ToString(), program.wheels[3].graphicalWheel.localRotation.ToString());
+    }
+
+    [Fact]
+    public void SteeringLeftAndSpinningBackMirrorTheFrontWheelsAndTheGraphicalWheels()
+    {
+        // −600 rpm over one 0.02 s frame is −0.2 turn: the expected −72°.
+        Program program = Drive("1 0 -0.5 0 0 -600 1 0 0");
+        Assert.Equal(-22.5f, Collider(program, 0).steerAngle);
+        Assert.Equal(-22.5f, Collider(program, 1).steerAngle);
+        Assert.Equal(0, Collider(program, 2).steerAngle);
+        Assert.Equal(0, Collider(program, 3).steerAngle);
+        Assert.Equal(Quaternion.Euler(-72, -22.5f, 0).ToString(), program.wheels[1].graphicalWheel.localRotation.ToString());
+        Assert.Equal(Quaternion.Euler(-72, 0, 0).ToString(), program.wheels[2].graphicalWheel.localRotation.ToString());
     }
 
     [Fact]
@@ -73,6 +105,17 @@
     }
 
     [Fact]
+    public void DownPressurePushPointMovesToTheOtherSideWithOppositeSlip()
+    {
+        var body = Drive("1 0 0 0 10 0 1 0 -10").car.GetComponent<Rigidbody>();
+        // The same force as for slip 10, pushed 0.04 toward +x instead, turns the body the other
+        // way.
+        float force = Mathf.Pow(10, 1.2f) * 0.5f * 0.02f;
+        Assert.Equal(-force, body.velocity.y, 4);
+        Assert.Equal(-0.04f * force, body.angularVelocity.z, 5);
+    }
+
+    [Fact]
     public void ForwardSlipLowersTheFrictionAndCountsReversedOnFrontWheels()
     {
         Program program = Drive("1 0 0 0 0 0 1 0.5 0");
@@ -80,9 +123,14 @@
         // −0.5 for the same.
         Assert.Equal(1 / 3.5f, Collider(program, 3).forwardFriction.stiffness, 5);
         Assert.Equal(Mathf.Pow(1 / 3.5f, 4), Collider(program, 3).sidewaysFriction.stiffness, 5);
+        Assert.Equal(1 / 3.5f, Collider(program, 2).forwardFriction.stiffness, 5);
         Assert.Equal(1, Collider(program, 0).forwardFriction.stiffness);
+        Assert.Equal(1, Collider(program, 1).forwardFriction.stiffness);
         program.Drive("1 0 0 0 0 0 1 -0.5 0");
         Assert.Equal(1 / 3.5f, Collider(program, 0).forwardFriction.stiffness, 5);
+        Assert.Equal(1 / 3.5f, Collider(program, 1).forwardFriction.stiffness, 5);
+        Assert.Equal(Mathf.Pow(1 / 3.5f, 4), Collider(program, 0).sidewaysFriction.stiffness, 5);
+        Assert.Equal(1, Collider(program, 2).sidewaysFriction.stiffness);
         Assert.Equal(1, Collider(program, 3).sidewaysFriction.stiffness);
     }
 
@@ -97,6 +145,16 @@
     }
 
     [Fact]
+    public void CarStuckWhileReversingIsLiftedPastTheTimeLimit()
+    {
+        // Wheels spinning backwards under full reverse pedal count as stuck just the same.
+        Program program = Drive("240 -1 0 0 0 -100 1 0 0");
+        Assert.Equal(0, program.car.transform.position.y);
+        program.Drive("20 -1 0 0 0 -100 1 0 0");
+        Assert.Equal(3, program.car.transform.position.y);
+    }
+
+    [Fact]
     public void PedalWithinTheDeadZoneGivesNeitherTorqueNorBrake()
     {
         Program program = Drive("1 0.1 0 0 5 100 1 0 0");
@@ -119,6 +177,9 @@
     public void SteerAngleHoldsAboveHighSpeed()
     {
         Assert.Equal(10, Collider(Drive("1 0 1 0 50 0 1 0 0"), 0).steerAngle);
+        Program program = Drive("1 0 -1 0 50 0 1 0 0");
+        Assert.Equal(-10, Collider(program, 0).steerAngle);
+        Assert.Equal(-10, Collider(program, 1).steerAngle);
     }
 
     [Fact]
